The date/time placeholder loses or corrupts its format through bad input. If the pattern text contains no `{DT:...}` placeholder, the existing format is wiped. If the user types an unusable format in the editor dialog, it is saved anyway, and the element then prints nothing on the label. Both cases should keep the previous, working format.

Two kinds of input can break this element's format today. The first is the `PatternVariable` setter, which runs `Regex.Match` and assigns `Groups[1].Value` to `Format` whether or not anything matched. A value with no `{dt:` placeholder in it therefore overwrites `Format` with an empty string. The second is `Edit`, which copies `editorModel.Format` into `Format` as soon as the dialog returns true, without checking whether .NET accepts it as a date format. `GetValue` then hits a `FormatException` on every call, and its catch turns that into an empty string. The label shows a blank where the time should be, and `Width` and `Height` measure that blank too.

For the setter, the fix is to keep the match and assign `Format` only when `match.Success` is true. Everything else in the setter stays: `_patternVariable` is still stored and `OnPropertyChanged` still fires. Take an element whose `Format` is "yyyy" and whose pattern is set to "{LC}". Today `Format` becomes "", so the label falls back to the general "G" rendering of the date and time. With the check in place it keeps "yyyy".

A text like "{DT:}" still matches, with an empty group, so it still yields an empty `Format` and the "G" fallback. That is an explicit placeholder with no format, so honouring it is right. I am deliberately leaving the greedy pattern and its comment alone. Changing what a valid placeholder extracts is a different concern from rejecting missing input.

For the dialog, I add a small private static check, `IsValidFormat`. It treats null or empty as valid, because `DateTime.ToString` falls back to "G" for those. For anything else it tries `DateTime.Now.ToString(format, CultureInfo.InvariantCulture)` and returns false on `FormatException`. This uses the same call and culture as `GetValue`, so "valid" means exactly "`GetValue` will not blank out".

When the entered format is invalid, `Edit` returns false and leaves `Format` untouched, the same outcome as a cancel. For example, the single letter "Q" is not a standard specifier. Today it is stored and every render is empty; afterwards the old format survives and `Edit` reports no change. I considered validating inside the `PatternVariable` setter as well. But a placeholder written into a document is what the author asked for, and silently keeping an unrelated older format there would be more surprising than a blank. So only the interactive path rejects bad formats.

The catch in `GetValue` stays, because formats can still arrive through deserialization of the `[DataMember]` property. The comment there remains accurate. The setter comment needs rewording, since a non-matching value no longer turns into an empty `Format`. Tests should pin down these cases:
- setting `PatternVariable` to a text without a placeholder preserves `Format`;
- "{DT:HH:mm}" still yields "HH:mm";
- "{DT:}" yields "";
- `IsValidFormat` accepts null, "", "yyyy" and "d";
- `IsValidFormat` rejects "Q" and "%".

@@ -62,9 +62,13 @@
 				if (value == _patternVariable) return;
 				_patternVariable = value;
 				// Here the greedy (.*) runs to the last closing brace, so "{DT:yyyy}" gives Format
-				// "yyyy". A value that does not start with {dt: fails to match, and
-				// Groups[1].Value is then an empty string.
-				Format = Regex.Match(PatternVariable, @"{dt:(.*)?}", RegexOptions.IgnoreCase).Groups[1].Value;
+				// "yyyy". A value without a {dt:...} placeholder does not match; Format then keeps
+				// its previous value instead of being wiped to an empty string.
+				var match = Regex.Match(PatternVariable, @"{dt:(.*)?}", RegexOptions.IgnoreCase);
+				if (match.Success)
+				{
+					Format = match.Groups[1].Value;
+				}
 				OnPropertyChanged(nameof(PatternVariable));
 			}
 		}
@@ -91,13 +95,34 @@
 			//Check if dialog was saved
 			if (result is true)
 			{
-				// Format changes only when the dialog result is true, so cancelling keeps the
-				// previous format.
+				// Format changes only when the dialog result is true and the entered format is
+				// usable, so cancelling or entering an invalid format keeps the previous format.
+				if (!IsValidFormat(editorModel.Format)) return false;
+
 				Format = editorModel.Format;
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Checks a format the same way GetValue uses it. Null or empty is valid because it falls
+		/// back to the general "G" pattern; anything DateTime.ToString rejects is invalid.
+		/// </summary>
+		private static bool IsValidFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format)) return true;
+
+			try
+			{
+				DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		public double Width(LabelDocument d, XGraphics g, XFont f, XRect r)
